The game over test only ever ends a game with a score that beats every entry, so the newly earned row is always the top one. A table that put each new score first would pass. The test should also cover a score that belongs just below the best entry, and check that the better entry stays above it and the table stays in order.

Today the test sets the primary player's score to the best entry plus 1000 and then requires the table state's m_NewlyEarnedIndices to hold exactly row 0. That is the one position where finding the right place and blindly inserting at the front give the same answer. The test therefore shows that a high score reaches the table, but says nothing about whether it is ranked against the entries already there.

Take a table that starts 5000, 4000, 3000. The present lines always give the player 6000 and expect row 0. With the row as a parameter, the first case still gives 6000 and row 0, so the existing check survives as it is. The second case gives (5000 + 4000) / 2, which is 4500, and expects row 1. Code that always reported row 0 as newly earned would pass the first case and fail the second.

I prefer turning the existing test into a theory over writing a second test beside it. The path is the same in both cases: time runs out, then game over, the high score screen and the table. Only the score and the expected row differ. I also derive the score from the current entries and avoid fixed numbers, because the table probably carries over between tests that share the host, so a constant that fits on one run could land elsewhere on the next. For the same reason the halfway point suits me better than the lower entry plus one, as it keeps clear of both neighbours whenever there is room.

The halfway point has one weak spot. If the two neighbours are equal or one point apart, the score ties with an entry and its row becomes ambiguous. So before the score is handed to the player, I assert that exactly as many entries are at or above it as the row number says. With 5000 and 4999 the integer halfway point is 4999, two entries are at or above it, and the test stops there with a clear mismatch, not a puzzling failure in the table later. The check also relies on the entries being stored best first and on there being at least two of them, which probably holds but is worth confirming on the first run.

Once the table is up, the row number alone is not quite enough, since the index could be right while the stored scores are wrong. I take the scores as they stand before the game ends and compare the ones above the new row with those stored afterwards, then require the whole list to be in descending order. For row 0 the first comparison is empty, and for row 1 it pins the best entry. I do not pin the number of entries, because whether the table drops its last one is a separate question. It still has to be checked that the high score screen comes up for second place too, though that is probably so.

@@ -67,14 +67,25 @@
             m_Host.Until(() => (bool)GameHost.Field(GameState.Active(), "m_Active"), 300);
         }
 
-        [Fact]
-        public void WhenTheTimeRunsOutTheGameIsOverAndAHighScoreIsShownInTheTable()
+        /// <summary>
+        /// Ends a game with a score that belongs in the given row of the table, counted from 0 at
+        /// the top.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WhenTheTimeRunsOutTheGameIsOverAndAHighScoreIsShownInTheTable(int row)
         {
             var game = m_Host.StartGame(SINGLE_PLAYER, GameHost.SEED);
+            var before = m_Host.Get(() => LocalData.Data.HighScores.Select(r => r.Score).ToList());
+            // A score 1000 above the best entry is sure to earn the top row; for a lower row the
+            // score lies halfway between the entry there now and the one above it.
+            var score = row == 0 ? before.Max() + 1000 : (before[row - 1] + before[row]) / 2;
+            // A tie with an entry would leave the row open, so the table must have room for the score.
+            Assert.Equal(row, before.Count(s => s >= score));
             m_Host.Run(() =>
             {
-                // A score 1000 above the best entry is sure to earn the top row.
-                game.Players[Gameplay.PrimaryPlayerIndex].Score = LocalData.Data.HighScores.Max(r => r.Score) + 1000;
+                game.Players[Gameplay.PrimaryPlayerIndex].Score = score;
                 // Sets SecondsRemaining to zero through reflection, so the level's time runs out
                 // at once.
                 typeof(LevelUi).GetProperty("SecondsRemaining").SetValue(game.LevelUi, 0.0);
@@ -85,9 +96,13 @@
             Expect<YouGotAHighScore>(600);
             m_Host.Press(Keys.Escape);
             Expect<HighScores>();
-            // The table state lists row 0 as newly earned.
+            // The table state lists the row the score belongs in, and no other, as newly earned.
             var rows = m_Host.Get(() => ((System.Collections.Generic.IEnumerable<int>)GameHost.Field(GameState.Active(), "m_NewlyEarnedIndices")).ToList());
-            Assert.Equal(new[] { 0 }, rows);
+            Assert.Equal(new[] { row }, rows);
+            // The entries above it keep their places, and the table still runs from best to worst.
+            var after = m_Host.Get(() => LocalData.Data.HighScores.Select(r => r.Score).ToList());
+            Assert.Equal(before.Take(row), after.Take(row));
+            Assert.Equal(after.OrderByDescending(s => s), after);
             TableTakesInput();
             Assert.Contains("Player 1", m_Host.Texts());
             m_Host.Press(Keys.Escape);
